When a router disappears from the network, remote viewing never learns of it. Removal notifications are ignored, so the shared state still says a router is found and keeps its external address and mapping count.

When the selected router is removed, the state should move to another router if the native library selects one, and otherwise read as no router, with the address back at 0.0.0.0. If remote viewing is connected and the next router has a different external address, the remote view should refresh. Router notifications must take effect in arrival order. Removals during application shutdown should still change nothing.

`WiUPnPNATRemoveSinkCallback` has an empty body, and its comment says that the router state in `CUPnP_NAT` is left as it is. The only place here that can turn `CUPnP_NAT.bFoundRouter` back to false is the end of `MarkSelectedRouterProc`, which runs only after an added-router notification. A router that is unplugged therefore stays "found" until some other router happens to be announced.

That matters because `bFoundRouter` is a gate. The header comment says that port-mapping-count and external-IP events start a port check or refresh the remote view once a router has been found. With the flag stuck at true, that work goes on for a device that has gone. `m_CurrentExternalIP` also keeps the old address, and the diagnostics summary reads it through `CurrentExternalIP`.

Setting the flag to false inside the removal callback is the obvious short answer, but it is wrong in two cases. The removed device may not be the selected one, and then nothing should change. The native library may also have a second router to offer, and then the state should move to that router. So I need to remember the selected UDN, compare it with the removed UDN, and query the native side again after a match.

Ordering is the harder part. Today each added-router notification starts its own thread, and nothing orders those threads. Once removals also write state, a removal followed quickly by an addition of the same router could be processed in reverse. The removal would then clear a router that has just come back, and no further notification would repair it. A lock around the work prevents overlap but does not guarantee order, so I prefer a queue drained by one worker at a time.

The callbacks only enqueue, and they start a worker when none is running. The worker sets `m_bRouterWorkerRunning` back to false under the same lock in which it sees the queue empty, so no notification can slip between that check and its exit. The thread is still started inside `lock(ThreadLock)` when that object is set, but outside the queue lock, so the two locks are never nested. If starting the thread throws, the running flag is reset and the exception is rethrown. The notification stays queued for the next worker.

There is a subtle point in the new query. The native library may report a removal before it has dropped the device, so `WiUPnPNATGetSelectedRouter` could still return the router that is leaving. `MarkSelectedRouter` therefore receives the removed UDN and treats the same UDN as no router. If that router has in fact already returned, its added-router notification is behind the removal in the queue and marks it as found again. This is safe only because the order is preserved.

Take router A selected with external address X, and let A be removed with no other router present. Under the present lines the callback does nothing, so `bFoundRouter` stays true and `CurrentExternalIP` stays X. Under the new lines the worker matches the UDN, sets `bFoundRouter` to false, puts the address back to "0.0.0.0" and queries again. The query yields no usable router, so the flag ends at false. An Information message says that there is no replacement, because the existing "MarkSelectedRouter failed" Error would be misleading for an ordinary unplugging.

Now let router B with address Y be available when A is removed. The query returns B, whose details and address are stored before `bFoundRouter` becomes true. The address from before the loss is kept in `m_LostRouterExternalIP`. If remote viewing is connected and Y differs from X, the remote view is refreshed. Without this step, Y would be stored silently, and a later external-IP event carrying Y would look like no change. If A itself returns with X, the addresses match and no refresh runs.

If the address query for the new router fails, the field holds "0.0.0.0" and I do not refresh at that point. The next event with a real address already counts as a change, so that path does the work. The saved address is dropped as soon as any router is found, so it cannot cause a second refresh later. The test for a usable address is the one that `WiUPnPNATExternalIPAddressEvent` makes now. I move it into `IsKnownExternalIP` so that all three places agree.

The refresh runs on its own thread rather than on the queue worker. `WiRefreshRemoteView` leads to the application's refresh code, which probably takes some time and may itself wait for router state. Calling it on the worker would hold back the very notifications that it might be waiting for.

The stored mapping count needs a reset too. Suppose A had 4 mappings and B also reports 4: with 4 still stored, the event looks like a repeat and no port check starts. Resetting to 0 would only move the problem to a router with an empty table, which is exactly where our mapping is missing. I therefore widen `m_CurrentPortMappingNumber` from `ushort` to `int` and store -1 after a loss, which no reported count can equal. The initial value stays 0, so the first event of a session behaves as it does today. The one visible trace is that the log can show -1 as the old number.

Shutdown keeps its present behaviour. The main form sets `AppShuttingDown` to true, and code that closes ports on the way out probably still relies on the router state. The worker therefore skips removals once that flag is set, and I extend the property's comment to say so. Outside shutdown, the new query is made only while `WiUPnPNATIsRunning` returns true, since a stopped native library has no replacement to offer.

A rescan that first removes all known devices probably produces removal notifications as well. In that case `bFoundRouter` reads false until the search finds the router again, which is accurate, although callers may notice the gap. I considered starting a rescan automatically after a loss, but a rescan can itself cause removals, so the two could feed each other. Leaving the search to its present callers is safer.

Tests should feed the two public callbacks and check the resulting state. Removing an unselected UDN must change nothing, and removing the selected one must either move to the replacement or end with `bFoundRouter` false and "0.0.0.0". A removal followed at once by an addition of the same UDN must end as found. I would also pin that a changed address refreshes exactly once while connected and not at all while disconnected, and that a removal after `AppShuttingDown` is set leaves everything alone. These tests need a stand-in for the native library, and they must wait for the worker, because the callbacks return before the state changes.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native UPnP NAT library through P/Invoke and turns its router notifications into updates
  * of the shared CUPnP_NAT state. Init registers managed delegates with the native side and then
- * starts it. When the native side reports an added router, a worker thread reads the selected
- * router, stores its details and external IP, and picks a port-mapping method. Once remote viewing
+ * starts it. Added-router and removed-router reports are handled in order by one worker thread.
+ * For an added router it reads the selected router, stores its details and external IP, and picks
+ * a port-mapping method. When the selected router is removed, it clears the found state and asks
+ * the native side for a replacement. Once remote viewing
  * is connected and a router has been found, later port-mapping-count and external-IP events start
  * a port check or refresh the remote view. All state is static and is shared by the native
  * callback threads and the worker threads started here; ThreadLock, when set, is held only while
@@ -11,6 +13,7 @@
 namespace SyriRen.Evrotec.RemoteServices.UPnPNATInterface
 {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Globalization;
@@ -202,7 +205,8 @@
 
 		/// <summary>
 		/// Checked by the rescan loop before each search, so setting it stops further router
-		/// searches.
+		/// searches. Router removals are also ignored once it is set, so the router state stays
+		/// available while the application closes.
 		/// </summary>
 		public static bool AppShuttingDown
 		{
@@ -283,6 +287,40 @@
 			set { m_bPortIsOpening = value; }
 			get { return m_bPortIsOpening; }
 		}
+
+		/// <summary>
+		/// One added-router or removed-router report from the native side, waiting for the worker
+		/// thread.
+		/// </summary>
+		private class RouterNotification
+		{
+			public string m_UDN;
+			public bool m_bRemoved;
+
+			public RouterNotification(string UDN, bool bRemoved)
+			{
+				m_UDN = UDN;
+				m_bRemoved = bRemoved;
+			}
+		}
+
+		/// <summary>
+		/// Pending router notifications in arrival order. The queue object is also the lock for
+		/// itself and for m_bRouterWorkerRunning.
+		/// </summary>
+		private static readonly Queue<RouterNotification> m_RouterNotifications = new Queue<RouterNotification>();
+		private static bool m_bRouterWorkerRunning = false;
+
+		/// <summary>
+		/// UDN of the router last marked as selected, or null when there is none. Only the router
+		/// worker thread uses it.
+		/// </summary>
+		private static string m_SelectedRouterUDN = null;
+		/// <summary>
+		/// External IP that was in use when the selected router was removed. It is null when no
+		/// router was lost since the last one was found. Only the router worker thread uses it.
+		/// </summary>
+		private static string m_LostRouterExternalIP = null;
 
 		private static string m_CurrentExternalIP = "0.0.0.0";
 		/// <summary>
@@ -347,13 +385,135 @@
 		}
 
 		/// <summary>
-		/// Runs on its own thread, started for each added-router notification. It queries the
-		/// selected router, records it in CUPnP_NAT, stores the external IP and sets the
-		/// port-mapping method. It sets bFoundRouter last, whether the query succeeded or failed.
-		/// </summary>
-		private static void MarkSelectedRouterProc()
+		/// Queues one router notification and starts the worker thread when none is running. With
+		/// a single worker, a removal and a following addition of the same router cannot be
+		/// handled in the wrong order.
+		/// </summary>
+		private static void QueueRouterNotification(string UDN, bool bRemoved)
+		{
+			lock(m_RouterNotifications)
+			{
+				m_RouterNotifications.Enqueue(new RouterNotification(UDN, bRemoved));
+				if(m_bRouterWorkerRunning) return;
+				m_bRouterWorkerRunning = true;
+			}
+
+			try
+			{
+				StartRouterThread(new ThreadStart(RouterNotificationProc));
+			}
+			catch(Exception)
+			{
+				// The notification stays queued. The next one starts a worker that handles both.
+				lock(m_RouterNotifications)
+				{
+					m_bRouterWorkerRunning = false;
+				}
+				throw;
+			}
+		}
+
+		private static void StartRouterThread(ThreadStart proc)
+		{
+			Thread RouterThread = new Thread(proc);
+			if(null != ThreadLock)
+			{
+				lock(ThreadLock)
+				{
+					RouterThread.Start();
+				}
+			}
+			else
+			{
+				RouterThread.Start();
+			}
+		}
+
+		/// <summary>
+		/// Worker thread for router notifications. It ends when the queue is empty. The running
+		/// flag is cleared under the same lock as that check, so no notification is left behind.
+		/// </summary>
+		private static void RouterNotificationProc()
 		{
 			SetThreadCulture();
+			while(true)
+			{
+				RouterNotification notification;
+				lock(m_RouterNotifications)
+				{
+					if(0 == m_RouterNotifications.Count)
+					{
+						m_bRouterWorkerRunning = false;
+						return;
+					}
+					notification = m_RouterNotifications.Dequeue();
+				}
+
+				if(notification.m_bRemoved)
+				{
+					HandleRouterRemoved(notification.m_UDN);
+				}
+				else
+				{
+					MarkSelectedRouter(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only the removal of the selected router has an effect. The native side is asked for a
+		/// replacement only while it is running.
+		/// </summary>
+		private static void HandleRouterRemoved(string UDN)
+		{
+			if(m_AppShuttingDown) return;
+
+			if(null == m_SelectedRouterUDN || string.Compare(UDN, m_SelectedRouterUDN, true, CultureInfo.InvariantCulture) != 0)
+			{
+				return;
+			}
+
+			WriteLog(LogLevel.Information, String.Format(CultureInfo.InvariantCulture, "Remote Viewing: selected router removed, UDN: {0}", UDN));
+			ForgetSelectedRouter();
+
+			if(WiUPnPNATIsRunning())
+			{
+				MarkSelectedRouter(UDN);
+			}
+		}
+
+		/// <summary>
+		/// Clears bFoundRouter first, so the event handlers stop acting before the other values
+		/// are reset.
+		/// </summary>
+		private static void ForgetSelectedRouter()
+		{
+			CUPnP_NAT.bFoundRouter = false;
+			CUPnP_NAT.bSetRouterMakeAndModel = false;
+			m_SelectedRouterUDN = null;
+
+			if(IsKnownExternalIP(m_CurrentExternalIP))
+			{
+				m_LostRouterExternalIP = m_CurrentExternalIP;
+			}
+			m_CurrentExternalIP = "0.0.0.0";
+			// No reported count equals -1, so the first count from the next router starts a check.
+			m_CurrentPortMappingNumber = -1;
+		}
+
+		private static bool IsKnownExternalIP(string ExternalIP)
+		{
+			return !String.IsNullOrEmpty(ExternalIP) && string.Compare(ExternalIP, "0.0.0.0", true, CultureInfo.InvariantCulture) != 0;
+		}
+
+		/// <summary>
+		/// Runs on the router worker thread. It queries the selected router, records it in
+		/// CUPnP_NAT, stores the external IP and sets the port-mapping method. It then sets
+		/// bFoundRouter, whether the query succeeded or failed. RemovedUDN is the router that was
+		/// just removed, or null when a router was added.
+		/// </summary>
+		private static void MarkSelectedRouter(string RemovedUDN)
+		{
 			// Reset at the start of each run, before the router is queried.
 			CUPnP_NAT.bSetRouterMakeAndModel = false;
 
@@ -378,6 +538,14 @@
 															out FirendlyName,
                                                             out Major,
                                                             out Minor);
+
+			// The native side may still select the router whose removal it has just reported. If
+			// that router is already back, its own added-router notification follows in the queue.
+			if(bRVNATRouter && null != RemovedUDN && string.Compare(UDN, RemovedUDN, true, CultureInfo.InvariantCulture) == 0)
+			{
+				bRVNATRouter = false;
+			}
+			m_SelectedRouterUDN = bRVNATRouter ? UDN : null;
 
 			if(bRVNATRouter)
 			{
@@ -446,41 +614,71 @@
 			}
 			else
 			{
-				WriteLog(LogLevel.Error, String.Format(CultureInfo.InvariantCulture,"Remote Viewing: MarkSelectedRouter failed"));
+				if(null != RemovedUDN)
+				{
+					WriteLog(LogLevel.Information, String.Format(CultureInfo.InvariantCulture, "Remote Viewing: no replacement for removed router, UDN: {0}", RemovedUDN));
+				}
+				else
+				{
+					WriteLog(LogLevel.Error, String.Format(CultureInfo.InvariantCulture,"Remote Viewing: MarkSelectedRouter failed"));
+				}
 			}
 			// Assigned after the IP and method are set, so handlers gated on bFoundRouter see the
 			// new values once it becomes true. A failed query sets it to false.
 			CUPnP_NAT.bFoundRouter = bRVNATRouter;
-		}
-
-		/// <summary>
-		/// Native add-router notification. The UDN is only logged; the worker thread asks the
-		/// native side for the currently selected router itself. The queries run on a new thread
-		/// rather than on the thread delivering the callback.
+
+			if(bRVNATRouter)
+			{
+				RefreshAfterRouterLoss();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the remote view when the router found after a loss has another external IP.
+		/// An unknown new IP is left to the next external-IP event, which counts as a change.
+		/// </summary>
+		private static void RefreshAfterRouterLoss()
+		{
+			string LostExternalIP = m_LostRouterExternalIP;
+			string NewExternalIP = m_CurrentExternalIP;
+			m_LostRouterExternalIP = null;
+
+			if(!m_bRVConnected || null == LostExternalIP || !IsKnownExternalIP(NewExternalIP)) return;
+
+			if(string.Compare(NewExternalIP, LostExternalIP, true, CultureInfo.InvariantCulture) != 0)
+			{
+				WriteLog(LogLevel.Information, String.Format(CultureInfo.InvariantCulture, "Remote Viewing: RefreshRemoteView because of router change, old IP {0}, new IP {1}", LostExternalIP, NewExternalIP));
+				// A separate thread, so a slow refresh does not hold back router notifications.
+				StartRouterThread(new ThreadStart(RefreshRemoteViewProc));
+			}
+		}
+
+		private static void RefreshRemoteViewProc()
+		{
+			SetThreadCulture();
+			RefreshRemoteView();
+		}
+
+		/// <summary>
+		/// Native add-router notification. The UDN does not choose the router; the worker thread
+		/// asks the native side for the currently selected router itself. The queries run on the
+		/// worker thread rather than on the thread delivering the callback.
 		/// </summary>
 		public static void WiUPnPNATAddSinkCallback(string UDN)
 		{
 			WriteLog(LogLevel.Information, String.Format(CultureInfo.InvariantCulture,"Remote Viewing: WiUPnPNATAddSink, UDN: {0}", UDN));
 
-			Thread MarkSelectedRouterThread = new Thread(new ThreadStart(MarkSelectedRouterProc));
-			if(null != ThreadLock)
-			{
-				lock(ThreadLock)
-				{
-					MarkSelectedRouterThread.Start();
-				}
-			}
-			else
-			{
-				MarkSelectedRouterThread.Start();
-			}
-		}
-		/// <summary>
-		/// Device-removal notifications are accepted and ignored; the router state in CUPnP_NAT is
-		/// left as it is.
+			QueueRouterNotification(UDN, false);
+		}
+		/// <summary>
+		/// Native remove-router notification. The worker thread compares the UDN with the selected
+		/// router, because an earlier added-router notification may still be waiting in the queue.
 		/// </summary>
 		public static void WiUPnPNATRemoveSinkCallback(string UDN)
 		{
+			WriteLog(LogLevel.Information, String.Format(CultureInfo.InvariantCulture,"Remote Viewing: WiUPnPNATRemoveSink, UDN: {0}", UDN));
+
+			QueueRouterNotification(UDN, true);
 		}
 		/// <summary>
 		/// bAbnormal chooses Error instead of Information. Messages are dropped when no log is
@@ -552,9 +750,10 @@
 		}
 		/// <summary>
 		/// Last port-mapping count acted on, starting at 0. Counts that arrive while an earlier
-		/// gate returns are not stored.
-		/// </summary>
-		private static ushort m_CurrentPortMappingNumber = 0;
+		/// gate returns are not stored. It is -1 after the selected router was removed, so that
+		/// any count from the next router, including 0, differs from it.
+		/// </summary>
+		private static int m_CurrentPortMappingNumber = 0;
 		/// <summary>
 		/// Gates run in order: connected, router found, not opening a port, not cleaning junk
 		/// mappings. Example: with 3 stored, an event of 4 logs the change, starts a check thread
@@ -606,7 +805,7 @@
 					return;
 				}
 
-				if(!String.IsNullOrEmpty(ExternalIP) && string.Compare(ExternalIP, "0.0.0.0", true, CultureInfo.InvariantCulture) != 0
+				if(IsKnownExternalIP(ExternalIP)
 					&& string.Compare(ExternalIP, m_CurrentExternalIP, true, CultureInfo.InvariantCulture) != 0)
 				{
 					WriteLog(LogLevel.Information, String.Format(CultureInfo.InvariantCulture, "Remote Viewing: RefreshRemoteView because of WiUPnPNATExternalIPAddressEvent change, old IP {0}, new IP {1}", m_CurrentExternalIP, ExternalIP));
